When printing of the drawdown history reports is refused, the user is not told which setting is at fault. A missing object selection gives only a bare refusal. A ticked period whose first month lies after its last month is not refused at all, so the report gets a range that no month can match. Refuse printing for such a reversed period in the reports that use one, and show a specific Czech explanation beside the setting that blocks printing. The explanation should disappear once the setting is corrected or no longer applies.

PovolTisk is the gate before output, and today it answers one question only. It reads the checked objects into alObjekty and returns true when the list has at least one entry or when rbZAporneCerpaniXLS is checked. The answer is a bare bool. Nothing in that method says why it is false, and TextChyby returns the same fixed value, "strNejsouParametry", whatever the cause. A user who forgot to check an object is therefore left to work that out alone.

The second gap is the period. When chBObdobiPXLS is ticked the two pickers become editable, and nothing in PovolTisk or in the checkbox handler compares them. The start can be set later than the end and printing is still allowed. The likely result is an empty report, which reads as "nothing was drawn" rather than "the range is reversed". That is worse than a refusal, because it looks like a valid answer.

Take a concrete case: the history report is selected, one object is checked, the period is ticked, and the pickers hold May 2024 and March 2024. Under the present lines alObjekty.Count is 1, so PovolTisk returns true. Under the new lines the object check passes, but the period check compares 2024 * 12 + 5, which is 24293, with 2024 * 12 + 3, which is 24291. The start is larger, so PovolTisk returns false and the end picker carries the text "Začátek období (5/2024) je pozdější než jeho konec (3/2024)."

A second case is the same report with no object checked and the period not ticked. The result is false both before and after, because the count is 0 and rbZAporneCerpaniXLS is not checked. The difference is that the object tree now carries a sentence asking for at least one object to be checked. The condition itself is carried over as it stands, so for objects the answer does not change, only the explanation does.

I considered varying TextChyby instead, so that the host would receive a different value for each cause. Its value looks like a resource key, though, and a new key would probably need an entry in a resource file that this control does not own. If the lookup failed, the user would see something worse than today's general text. I keep the value and put the specific reason beside the control that causes it, which also shows where to correct it. A short comment at the property records that split.

For the display I use errorProvider, which the control inherits. It is probably the standard Windows Forms component, whose SetError takes a control and a text and removes the mark when the text is empty. That suits a check that runs repeatedly: each run writes either the message or string.Empty, so no separate flag has to remember whether a mark is showing. A message box would be the obvious alternative, but it would interrupt the user on every call and might appear on top of whatever the host already says about the refusal.

PovolTisk runs both checks before it combines them. If I wrote them directly as one && expression, a missing object would hide a reversed period, and the user would fix one problem only to meet the next. Storing the two results first means both marks appear in the same attempt. The order also matters in one other respect: the object check reads alObjekty, so it has to come after the tree has been read again, and it does.

The period check must not block a report that ignores the period. It applies only when rbHistorieCerpaniXLS or rbRekapCerpani is checked and chBObdobiPXLS is ticked. With rbZAporneCerpaniXLS selected, a reversed range left over from another report yields an empty text and a true result. Without that condition the user would be stopped by pickers that have no influence on the chosen output.

Only month and year matter, so I compare year times twelve plus month rather than the full dates. MyInit starts both pickers on the first day of the current month, but a picker may later return another day. Comparing DateTime values directly could then reject 20 May to 1 May 2024, which is a perfectly good single month. With the month number both sides are 24293, the strict greater-than is false, and the range passes. Equal months must stay allowed, since that is also the state the pickers start in.

An emptied picker deserves a thought. I convert the value with Convert.ToDateTime, and if the picker hands over a null object, that conversion gives 1 January of year 1. An empty end is then earlier than any real start and is refused, which is sensible. An empty start counts as the earliest possible month and passes. I do not add a rule against it, because an open start may be intended, and rejecting it would go beyond the problem at hand.

A mark that stays after the cause is gone would be its own kind of wrong message, so the marks have to follow the controls. Ticking or unticking the period repeats the period check, and so does leaving either picker. Unticking always clears the mark, because the check then does not apply. Leaving the start picker with a later month than the end can show the mark while the user is on the way to the end picker; it goes away when the end is corrected and left. I accept that, since it points at the very field to be changed next.

The tree is handled a little differently. When focus leaves it, I only clear its mark if something is now checked, and I never set one there. Merely passing through an empty tree is not an error until printing is asked for. That handler reads the checked objects without storing them, so alObjekty remains the list PovolTisk last read. Switching the report removes the tree's mark and repeats the period check, since the newly chosen report may or may not use the months.

The messages are Czech literals held in two constants. Localised resources would be tidier, but they belong in another file, and the texts are easy to move later. The constructor keeps its single element argument, which matters because the report class creates the control with exactly that. One point still has to be checked: if the host calls PovolTisk merely to refresh its buttons, the tree's mark could appear before the user has tried to print.

A test should pin down the PovolTisk result for a few combinations: no object with each of the three reports, a reversed period with each report, equal months with different days, and a range across a year boundary. December 2023 to January 2024 gives 24288 and 24289 and must pass, while the opposite order must fail. It should also read the error text on the tree and on the end picker, and confirm that unticking the period, or switching to the report that ignores it, leaves the period text empty.

@@ -4,7 +4,8 @@
  * sets the month pickers to the current month and loads the object tree for the element's KodVety.
  * Switching the report radio button enables, disables or hides the options that variant uses,
  * updates the report number label and tells _hlavni to disable output. PovolTisk reads the checked
- * tree objects into alObjekty. NaplnTabulku, reached through DejParametry, reuses that list while
+ * tree objects into alObjekty and, when the objects or the period block printing, shows the reason
+ * beside the control at fault. NaplnTabulku, reached through DejParametry, reuses that list while
  * copying the controls' state into the row.
  */
 using System;
@@ -62,6 +63,17 @@
         /// </summary>
         ArrayList alObjekty = new ArrayList();
 
+        /// <summary>
+        /// Shown beside the object tree when the selected report needs objects and none is checked.
+        /// </summary>
+        private const string CHYBA_OBJEKTY = "Není vybrán žádný objekt. Zaškrtněte ve stromu alespoň jeden.";
+
+        /// <summary>
+        /// Shown beside the end picker. The arguments are month and year of the start, then month
+        /// and year of the end.
+        /// </summary>
+        private const string CHYBA_OBDOBI = "Začátek období ({0}/{1}) je pozdější než jeho konec ({2}/{3}).";
+
         #endregion Deklarace
 
         #region TISKNOUT
@@ -122,6 +134,8 @@
         ///<summary>
         /// TextChyby
         ///<summary> 
+        // One general value for every refusal. The specific reason is shown by errorProvider beside
+        // the control that blocks printing.
         public string TextChyby { get { return "strNejsouParametry"; } }
 
         #endregion
@@ -134,9 +148,11 @@
             // The tree is re-read on every call, so unchecking all objects after an earlier print
             // leaves alObjekty empty and blocks printing for tags 0 and 2.
             alObjekty = ucStromObjektu1.GetCheckedObjects();
-            // With no checked objects, printing is allowed only for the report whose object tree
-            // is hidden (tag 1).
-            return (alObjekty.Count > 0) || (rbZAporneCerpaniXLS.Checked == true);
+            // Both checks always run, so the user sees every reason at once and not one after
+            // another.
+            bool objektyOk = ZkontrolujObjekty();
+            bool obdobiOk = ZkontrolujObdobi();
+            return objektyOk && obdobiOk;
         }
 
         ///<summary>
@@ -173,6 +189,10 @@
             // changed, the row gets RokOd equal to RokDo and MesicOd equal to MesicDo, a single
             // month.
             this.dtpObdobiOd.box.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // The marks set by PovolTisk are brought up to date when the user leaves the control.
+            this.dtpObdobiOd.Leave += new System.EventHandler(this.dtpObdobi_Leave);
+            this.dtpObdobiDo.Leave += new System.EventHandler(this.dtpObdobi_Leave);
+            this.ucStromObjektu1.Leave += new System.EventHandler(this.ucStromObjektu1_Leave);
             // The pickers can be edited only while the period checkbox is ticked.
             // chBObdobi_CheckedChanged keeps them in step afterwards.
             dtpObdobiDo.box.ReadOnly = dtpObdobiOd.box.ReadOnly = !chBObdobiPXLS.Checked;
@@ -352,6 +372,11 @@
                 // for the same button.
                 typTisku = Convert.ToInt32((sender as RadioButton).Tag) + 1;
               
+                // The marks belong to the previous report. The new one may not need objects or the
+                // period at all.
+                errorProvider.SetError(ucStromObjektu1, string.Empty);
+                ZkontrolujObdobi();
+
                 // Everything report-specific is first disabled or hidden, and each case re-enables
                 // only what it uses. A new control must be reset here, or it keeps the state from
                 // the previous report.
@@ -420,6 +445,65 @@
         private void chBObdobi_CheckedChanged(object sender, EventArgs e)
         {
             dtpObdobiDo.box.ReadOnly = dtpObdobiOd.box.ReadOnly = !chBObdobiPXLS.Checked;
+            ZkontrolujObdobi();
+        }
+
+        ///<summary>
+        /// dtpObdobi_Leave
+        ///<summary> 
+        private void dtpObdobi_Leave(object sender, EventArgs e)
+        {
+            ZkontrolujObdobi();
+        }
+
+        ///<summary>
+        /// ucStromObjektu1_Leave
+        ///<summary> 
+        private void ucStromObjektu1_Leave(object sender, EventArgs e)
+        {
+            // Only clears the mark. An empty tree is an error first when printing is asked for.
+            if (ucStromObjektu1.GetCheckedObjects().Count > 0)
+            {
+                errorProvider.SetError(ucStromObjektu1, string.Empty);
+            }
+        }
+
+        ///<summary>
+        /// ZkontrolujObjekty
+        ///<summary> 
+        private bool ZkontrolujObjekty()
+        {
+            // With no checked objects, printing is allowed only for the report whose object tree
+            // is hidden (tag 1).
+            bool objektyOk = (alObjekty.Count > 0) || (rbZAporneCerpaniXLS.Checked == true);
+            errorProvider.SetError(ucStromObjektu1, objektyOk ? string.Empty : CHYBA_OBJEKTY);
+            return objektyOk;
+        }
+
+        ///<summary>
+        /// ZkontrolujObdobi
+        ///<summary> 
+        private bool ZkontrolujObdobi()
+        {
+            string chyba = string.Empty;
+
+            // Only types 1 and 3 pass a month range, and they take it from the pickers only while
+            // the period is ticked. Otherwise the pickers must not block printing.
+            if ((rbHistorieCerpaniXLS.Checked || rbRekapCerpani.Checked) && chBObdobiPXLS.Checked)
+            {
+                DateTime obdobiOd = Convert.ToDateTime(dtpObdobiOd.box.Value);
+                DateTime obdobiDo = Convert.ToDateTime(dtpObdobiDo.box.Value);
+
+                // The day has no effect on the report, so only year and month are compared.
+                if ((obdobiOd.Year * 12 + obdobiOd.Month) > (obdobiDo.Year * 12 + obdobiDo.Month))
+                {
+                    chyba = string.Format(CHYBA_OBDOBI, obdobiOd.Month, obdobiOd.Year, obdobiDo.Month, obdobiDo.Year);
+                }
+            }
+
+            // An empty text removes the mark left by an earlier check.
+            errorProvider.SetError(dtpObdobiDo, chyba);
+            return chyba.Length == 0;
         }
 
         ///<summary>
